When two dictionaries share a key, every merge helper we have keeps one value and throws the other away. That is fine for settings, but not for counters that should be summed or for dictionaries of lists whose elements should all survive. Callers should be able to decide how two clashing values become one, both when fusing several dictionaries and when adding one into another. For list values there should also be a ready-made merge that joins the lists and never alters or shares the lists it reads from. Existing merge calls must keep giving exactly what they give today.

Both merges in this class settle a repeated key by choosing a side. Fuse concatenates the accumulated pairs with the next dictionary, groups them by key and takes d.First().Value, so the earliest value wins. Add checks ContainsKey and either overwrites the existing value when replace is true or moves on. In neither case is there a point where both values are in hand and the caller has a say, so one of them always disappears.

The loss is easy to see with counters. Fusing {a:1} with {a:2,b:3} gives {a:1,b:3} today, and the 2 is gone. Adding the second into the first gives {a:1,b:3} by default, or {a:2,b:3} with replace set to true. The total {a:3,b:3} cannot be had from either method, so a caller who wants it has to write the loop by hand.

The missing piece is a function that receives the clash. I give it the key, the value already held and the incoming value, in that order, and store whatever it returns. The key is included because a rule may well differ from one entry to another, and adding it later would break every lambda already written. With a sum as that function, the same two dictionaries give {a:3,b:3}: the function runs once, for a, and b is taken as it is.

An enum of policies such as keep, replace or sum is the obvious alternative, since the replace flag already hints at one. I decide against it because a sum makes no sense for an arbitrary Y, and every new need would mean another member. A function covers all of those cases, and inference takes X and Y from the dictionary, so a call stays short.

I put the rule itself in an overload of Add and let the matching overload of Fuse fold each dictionary into a single fresh one through it. That way there is only one place where a clash is resolved. The fold starts from an empty dictionary, so no source dictionary gains or loses an entry. It also avoids regrouping everything gathered so far at each step, which the present fold does.

It is tempting to route the existing Fuse through the new overload with a function that returns the held value. I leave it alone. A null entry in the sequence currently reaches Concat, which throws ArgumentNullException, whereas a plain foreach over null fails with a NullReferenceException. The results would match, but that exception would not, and saving a few lines is not worth the difference. The replace flag on Add stays for a similar reason: when it is false, a repeated key causes no write at all, while the function form always stores its result.

List values need more than a lambda. The natural function appends the incoming list to the held one and returns it, but in a fuse the held list is the very object that sits in the first source dictionary. Fusing {a:[1]} with {a:[2]} that way yields [1,2] and also turns the first source into {a:[1,2]}. The mistake is silent, and it falls exactly on the people who use the feature in the most obvious way, so lists deserve their own pair of methods.

These follow the naming of DeepClear, which already treats a dictionary of lists as something to work on one level down. DeepAdd appends to the list that dict already holds for a known key, and stores a new copy of the list for an unknown one. DeepFuse builds on it from an empty dictionary, so the first list met under each key is copied and later ones are appended to that copy. With {a:[1]} and {a:[2],b:[3]} the result is {a:[1,2],b:[3]} and both inputs are unchanged.

The copy matters for DeepClear too. If an unknown key simply took over the other dictionary's list, clearing one dictionary would empty the list seen through the other. Today's Fuse does hand over the reference, so calling DeepClear on its result empties source lists. Existing callers keep that behaviour, but the list merge should not repeat it. The copy is shallow: the elements themselves are still the same objects, which is what joining lists normally means.

A few edges are worth settling. An empty sequence gives an empty dictionary. Duplicated elements stay duplicated, since this is a concatenation and not a set union. A null list fails, as it does in DeepClear, and I prefer that to quietly treating it as empty. A null function goes unnoticed until the first clash, because it is not called for new keys. Func also needs the System namespace, and the comments should say that a clash can now be combined.

Tests should pin the sum example through both Fuse and Add, and use a non-commutative function such as string joining to fix the argument order: "x" then "y" under one key must give "xy". For lists, they should check the joined contents, then clear the result and confirm that the sources still hold their elements. The old calls deserve a check as well, with {a:1,b:3} from the plain Fuse and both outcomes of the replace flag.

@@ -1,9 +1,12 @@
 /*
  * Helpers for Dictionary: merging several dictionaries or one into another, a readable dump,
  * conversion to the project's JSONObject, and clearing every list value while keeping the keys.
+ * When a key repeats, a merge keeps one of the two values, combines them through a function given
+ * by the caller or, for list values, joins the two lists.
  * The JSON converters turn each value into a node, either through JSONNode.FromObject or through
  * each element's ToJSON.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -25,12 +28,26 @@
                     );
         }
 
+        public static Dictionary<X, Y> Fuse<X,Y>(this IEnumerable<Dictionary<X,Y>> dictionaries, Func<X, Y, Y, Y> combine)
+        {
+            // Folds left to right into one new dictionary. When a key repeats, combine gets the key,
+            // the value gathered so far and the new one: with a sum, [{a:1},{a:2,b:3}] gives
+            // {a:3,b:3}.
+            return dictionaries
+                .Aggregate(new Dictionary<X, Y>(), (current, subDict) =>
+                    {
+                        current.Add(subDict, combine);
+                        return current;
+                    });
+        }
+
         public static void Add<X,Y>(this Dictionary<X,Y> dict, Dictionary<X,Y> other, bool replace = false)
         {
             foreach (var pair in other)
             {
                 // Existing keys keep their value unless replace is true; keys found only in other
-                // are always added.
+                // are always added. One of two clashing values is lost here; the overload taking a
+                // combine function can keep both.
                 if (dict.ContainsKey(pair.Key))
                 {
                     if(replace)
@@ -38,6 +55,20 @@
                     continue;
                 }
                 dict.Add(pair.Key, pair.Value);
+            }
+        }
+
+        public static void Add<X,Y>(this Dictionary<X,Y> dict, Dictionary<X,Y> other, Func<X, Y, Y, Y> combine)
+        {
+            foreach (var pair in other)
+            {
+                // combine gets the key, the value held by dict, then the one from other, and its
+                // result is stored. It is not called for keys found only in other.
+                Y current;
+                if (dict.TryGetValue(pair.Key, out current))
+                    dict[pair.Key] = combine(pair.Key, current, pair.Value);
+                else
+                    dict.Add(pair.Key, pair.Value);
             }
         }
 
@@ -94,6 +125,32 @@
             // Only the lists are emptied; the keys stay, each mapped to an empty list.
             foreach(var key in dict.Keys)
                 dict[key].Clear();
+        }
+
+        public static void DeepAdd<X, Y>(this Dictionary<X, List<Y>> dict, Dictionary<X, List<Y>> other)
+        {
+            foreach (var pair in other)
+            {
+                // Known keys get the elements appended to the list they have. New keys get a copy
+                // of the list, so that clearing one dictionary later does not empty the other.
+                List<Y> current;
+                if (dict.TryGetValue(pair.Key, out current))
+                    current.AddRange(pair.Value);
+                else
+                    dict.Add(pair.Key, new List<Y>(pair.Value));
+            }
+        }
+
+        public static Dictionary<X, List<Y>> DeepFuse<X, Y>(this IEnumerable<Dictionary<X, List<Y>>> dictionaries)
+        {
+            // [{a:[1]},{a:[2],b:[3]}] gives {a:[1,2],b:[3]}. Every list in the result is new, so the
+            // source dictionaries and their lists are left untouched.
+            return dictionaries
+                .Aggregate(new Dictionary<X, List<Y>>(), (current, subDict) =>
+                    {
+                        current.DeepAdd(subDict);
+                        return current;
+                    });
         } 
     }
 }
